While a fractal pattern is being dragged or animated, the fractal is rebuilt on every poll that finds a change, so most rebuilds are out of date as soon as they are done. I want an optional inspector setting that holds the rebuild back until the pattern has rested for a chosen time, with an adjustable upper limit so that endless motion still refreshes the fractal. The very first build must not wait. Scripts need to be able to tell that a rebuild is being held back, and to trigger it early. By default, everything must behave as it does today.

The present polling ends in a very direct step: if any transform of the pattern differs from its cached matrix, hasChanged is true and CreateFractal runs in that same poll. Apart from the busy check, the only brake is frameSkip, which defaults to 1, so a poll happens every other frame. That suits a single jump of the pattern, but a drag or an animation is a long series of small differences, and each poll that sees one asks for a whole new fractal.

Take a child dragged steadily for one second at 60 frames per second with frameSkip 1. That gives about 30 polls, each finding a new pose, so up to about 30 calls to CreateFractal, fewer only where the generator is still busy. Only the last shows the pose the user wanted. Raising frameSkip thins these out, but it also delays the reaction to a single jump and still rebuilds in the middle of a motion.

What is missing is the idea of rest. The cache already provides the signal: each changed entry is overwritten with the new pose, so a later poll compares against the pose of the poll before it. A difference therefore means the pattern has moved since then, and no difference means it stands still. I only need to separate noticing a move from acting on it, and remember when the last move was noticed.

So hasChanged now leads to NoteMove, which sets rebuildPending and stamps lastMoveTime, and CreateFractal is reached through Rebuild once HasSettled agrees. The wait is SettleTime, in seconds. It defaults to 0, and then the time since the last move is at least 0 in the very poll that noticed it, so the rebuild happens right there as before. Seconds rather than a count of polls keep the feel the same at any frame rate and any frameSkip.

With SettleTime at 0.25, the one-second drag behaves differently. Every poll during the drag stamps lastMoveTime again, the elapsed time stays near zero, and nothing is built. The first poll at least 0.25 seconds after the last noticed move finds the condition met and calls CreateFractal once. The rebuild can land slightly later than 0.25 seconds because rest is only judged on polls, which I accept.

Waiting for rest alone would starve a pattern that never rests, such as one driven by an animation. MaxSettleWait covers that: the time since firstMoveTime, stamped only when no rebuild was pending yet, releases the rebuild even while moves continue. With the default of 2 seconds, a pattern moving without pause gets a fresh fractal roughly every two seconds, because Rebuild clears the flag and the next noticed move starts a new period. A value of 0 removes the limit for anyone who really wants only the final pose.

The first poll needs its own rule. On a component whose caches have never been filled, the comparison reports a change although nothing has moved, and with a settle time the object would show no fresh fractal until the wait ran out. I recognise this case by rootmat being all zeros: a matrix built by TRS always has 1 in its last corner, so a filled cache can never look like that. In that poll the rebuild skips the wait.

Because the caches follow the pattern during the wait, they no longer imply that the fractal matches them. If the pending flag were lost while the cached poses survived, the change would never be rebuilt. rootmat is a public field, so Unity serialises it even though the inspector hides it, and I therefore serialise rebuildPending as well. The two time stamps stay unserialised, since the clock starts again in each session and a saved stamp could lie far in the future.

Enabling the component is the other moment where the stamps can mislead. If it is disabled during a wait, nobody watches the pattern meanwhile, so that time says nothing about rest, and it would also use up the upper limit. OnEnable restarts both stamps when a rebuild is pending. The flag itself survives, so the change is not forgotten, and with SettleTime 0 the first poll still acts on it at once.

For the clock I choose Time.realtimeSinceStartup over Time.time. A game that pauses by setting the time scale to 0 may still let the user arrange the pattern, and scaled time would then never reach the settle time. CheckChange is public and may also be called from editor code outside play mode, though that still has to be checked; real time advances there too.

The busy check keeps its place. While isWorking is true the poll returns before touching the caches, so a move made meanwhile is found once the generator is free and stamps lastMoveTime then. A rebuild that is already pending simply stays pending, and its times keep running. If the pattern has rested long enough by then, the first free poll starts it.

CheckChange keeps its signature and still goes through Update, so with a settle time it may only begin the wait. Some callers cannot live with that, for example code about to use the finished fractal. FinishSettling serves them: it starts a pending rebuild at once and says whether it did. It refuses when nothing is pending, when the generator is busy or has no pattern, and on static objects, where the wait simply remains. IsSettling lets a caller ask first. I do not give CheckChange a different meaning, because existing callers may rely on it.

I also consider remembering the pose of the last build in a second set of matrices, which would spare a rebuild when the pattern returns to where it started before settling. That needs two parallel caches kept in step with the child count, for one saved rebuild in a rare case. A flag and two stamps are easier to follow. As far as I know, the tests add this component with AddComponent and a pattern looks for it with GetComponentInParent; neither passes settings, so both get the defaults.

Tests should pin the default first: with SettleTime 0, a moved child starts a rebuild in the same poll and IsSettling is false afterwards. With a settle time, the first poll should build at once, a later move should leave IsSettling true, and FinishSettling should return true once and false when called again with nothing pending. Continuous motion should produce a rebuild after MaxSettleWait, and none while the limit is 0. Disabling and enabling during a wait should still end in exactly one rebuild, provided the pattern stays still.

@@ -2,8 +2,10 @@
  * Watches the fractal pattern of the FraktalGenerator_Native on the same object and asks it to
  * rebuild when the pattern moves. On enable it sets pattern visibility and, with
  * SetOptimalSettings, turns off collision on the mesh combiner. Each polling Update compares the
- * local TRS matrices of the pattern root and its direct children with cached copies, and calls
- * CreateFractal once if any differ.
+ * local TRS matrices of the pattern root and its direct children with cached copies, and notes a
+ * pending rebuild if any differ. CreateFractal is called once the pattern has rested for
+ * SettleTime, or after MaxSettleWait if it keeps moving. With SettleTime 0 the poll that finds
+ * the move also rebuilds.
  */
 using Unity.Jobs;
 using Unity.Collections;
@@ -29,11 +31,36 @@
         public bool SetOptimalSettings = true;
         [Range(0, 30)]
         public int frameSkip = 1;
+        [Tooltip("Seconds the pattern has to rest before the fractal is rebuilt. 0 rebuilds on every poll that finds a move")]
+        [Range(0, 5)]
+        public float SettleTime = 0;
+        [Tooltip("Longest time in seconds a rebuild is held back while the pattern keeps moving. 0 means no limit")]
+        [Range(0, 30)]
+        public float MaxSettleWait = 2;
         /// <summary>
         /// Frames left to skip. Update runs once every frameSkip + 1 frames: frameSkip 1 means
         /// every other frame, and 0 means every frame.
         /// </summary>
         private int skips;
+        /// <summary>
+        /// True while a noticed move still waits for its rebuild. The matrix caches follow the
+        /// pattern during the wait, so only this flag tells that the fractal is out of date. It is
+        /// serialized because the caches are.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private bool rebuildPending;
+        // Real time of the first and the latest move of the current wait. Not serialized, as the
+        // clock starts again with each session.
+        private float firstMoveTime;
+        private float lastMoveTime;
+
+        /// <summary>
+        /// True while a rebuild is held back until the pattern comes to rest.
+        /// </summary>
+        public bool IsSettling
+        {
+            get { return rebuildPending; }
+        }
 
 
         FraktalGenerator_Native generator;
@@ -44,6 +71,14 @@
 
         void OnEnable()
         {
+            // Nobody watched the pattern while this was disabled, so that time does not count
+            // as rest.
+            if (rebuildPending)
+            {
+                firstMoveTime = Time.realtimeSinceStartup;
+                lastMoveTime = firstMoveTime;
+            }
+
             generator = GetComponent<FraktalGenerator_Native>();
 
             if(generator)
@@ -64,12 +99,59 @@
         }
         /// <summary>
         /// Re-reads the generator and polls at once. The call still counts against the frame-skip
-        /// counter, so it may return without checking.
+        /// counter, so it may return without checking. A move found here waits for SettleTime like
+        /// any other, and the wait ends in a later poll or with FinishSettling.
         /// </summary>
         public void CheckChange()
         {
             generator = GetComponent<FraktalGenerator_Native>();
             Update();
+        }
+
+        /// <summary>
+        /// Starts a held back rebuild at once. Returns false if none is pending or the generator
+        /// cannot rebuild now; a pending rebuild then keeps waiting. Moves that no poll has
+        /// noticed yet are left to the next poll.
+        /// </summary>
+        public bool FinishSettling()
+        {
+            if (!rebuildPending || gameObject.isStatic)
+                return false;
+
+            if (!generator || !generator.FraktalPattern || generator.isWorking)
+                return false;
+
+            Rebuild();
+            return true;
+        }
+
+        private void NoteMove()
+        {
+            // Real time keeps running while the game is paused by its time scale.
+            lastMoveTime = Time.realtimeSinceStartup;
+
+            if (!rebuildPending)
+            {
+                rebuildPending = true;
+                firstMoveTime = lastMoveTime;
+            }
+        }
+
+        private bool HasSettled()
+        {
+            float now = Time.realtimeSinceStartup;
+
+            if (now - lastMoveTime >= SettleTime)
+                return true;
+
+            // Endless motion must not hold the rebuild back forever.
+            return MaxSettleWait > 0 && now - firstMoveTime >= MaxSettleWait;
+        }
+
+        private void Rebuild()
+        {
+            rebuildPending = false;
+            generator.CreateFractal();
         }
 
         // Update is called once per frame
@@ -96,12 +178,14 @@
             if (generator && generator.FraktalPattern)
             {
                 // While the generator is busy the caches are left untouched, so a change made
-                // meanwhile is still caught on a later poll.
+                // meanwhile is still caught on a later poll. A pending rebuild stays pending.
                 if (generator.isWorking)
                     return;
 
                 int count = generator.FraktalPattern.transform.childCount;
                 bool hasChanged = false;
+                // A TRS matrix is never all zero, so a zero root means the caches were never filled.
+                bool firstPoll = rootmat == Matrix4x4.zero;
 
                 if (childmatrices == null)
                     childmatrices = new List<Matrix4x4>();
@@ -121,7 +205,8 @@
                 }
 
                 // After a rebuild above, this loop finds no differences. Otherwise it updates each
-                // changed entry, so later polls compare against the new pose.
+                // changed entry, so later polls compare against the new pose and a pattern at rest
+                // reports no further moves.
                 for (int i = 0; i < count; i++)
                 {
                     Transform t = generator.FraktalPattern.transform.GetChild(i);
@@ -142,11 +227,13 @@
                     hasChanged = true;
                 }
 
-                // One rebuild per poll, however many transforms changed.
-                if(hasChanged)
-                {
-                    generator.CreateFractal();
-                }
+                if (hasChanged)
+                    NoteMove();
+
+                // At most one rebuild per poll, however many transforms changed. On the first poll
+                // nothing has moved yet, the fractal is only missing, so it does not wait.
+                if (rebuildPending && (firstPoll || HasSettled()))
+                    Rebuild();
             }
         }
 
